A rounded rectangle profile takes whatever corner radius the model file gives, even one that cannot fit the rectangle. If the radius exceeds half the shorter side, the straight edges in the statistics go negative, so the perimeter comes out too small, and the outline is requested with the same impossible corners. A negative radius is used as it is too. Both the cross section and the statistics should use the largest radius that fits, and treat a negative radius, or a rectangle with a non-positive side, as having square corners. The reported radius property must keep showing the file's value, and profiles whose radius already fits must give unchanged results.

The radius comes from slot 5 through GetDouble and goes straight into the field. From there it reaches two consumers unchecked: DefineCrossSection passes roundingRadius to Build2D together with the half-extents, and GetStats uses RoundingRadius for both the area and the perimeter. Nothing in either place compares the radius with XDim or YDim, although a corner arc only makes sense when two of them fit along the shorter side.

The perimeter formula shows the failure most plainly. With XDim 200, YDim 100 and radius 80, the straight part along X is 40, but the one along Y is 100 minus 160, which is -60. Their sum doubled is -40, and the arcs add about 502.7, so the result is about 462.7. That is shorter than the outline of any shape that really spans 200 by 100 with the roundest possible ends. The area has a matching problem, since FilletArea is handed corners that overlap each other.

The largest radius that fits is half the smaller dimension, and limiting to it gives a well-defined shape. For the same example the radius becomes 50, the Y edges shrink to exactly zero, the X edges keep 100 each, and the perimeter is 200 plus about 314.2, so about 514.2. That is the perimeter of a slot with semicircular ends, which is the natural reading of a radius that is too large. With XDim 200, YDim 100 and radius 10 the limit is not reached, and the perimeter stays at about 582.8.

I considered limiting the value in AssignAttributes, which would be a single line. But RoundingRadius is an exposed resource property, and a user inspecting the profile should see what the file says, including when it is wrong. Changing the field there would hide the bad input and would also alter whatever is later saved from it. So the field stays as read, and a private property, FittedRadius, works out the usable radius at the moment a shape or a statistic needs it.

Limiting inside the IFC4 Build2D is the other candidate. It may already do something of the kind, which still has to be checked, but even so it would only help the outline. GetStats does its own arithmetic and would go on using the raw radius, so the two could disagree. Having both read one property in this class keeps the drawn section and its numbers describing the same shape. If Build2D does limit the radius itself, passing it one that already fits should do no harm.

The low end needs a rule as well. A radius of -10 on the 200 by 100 rectangle gives edges of 220 and 120 today and a negative arc term, for a perimeter of about 617.2, while the plain rectangle has 600. FittedRadius returns 0 for any radius at or below zero, so that case becomes 600. If either dimension is zero or negative there is no room for a corner, and it returns 0 there too. I do not try to repair the dimensions themselves, because that is a separate question about the rectangle and not about its rounding.

At the limit itself two neighbouring arcs meet with no straight edge between them, so the outline can contain coincident points. That is not new: a file giving a radius of exactly half the shorter side reaches the same state today, and the tessellator probably copes with it. It is still worth a look with a slot shape and with a square whose radius is half its side, which should come out as a circle.

In GetStats I keep the order of the arithmetic: the two straight lengths are computed first, added, doubled, and then the arc term is added. For a radius that already fits, the values going in are the same and so is the sequence of operations, so the result should match what we have now. I name the intermediate lengths because they are the quantities that used to go negative, and the comment can then state plainly that they no longer do for a rectangle with positive sides.

Tests should pin the perimeter for radius 10, 50 and 80 on the 200 by 100 rectangle, with the last two equal to each other, and for 0 and -10, both giving 600. The area should follow the same pairs. For the oversized case RoundingRadius should still read 80. On the drawing side, the sections for radius 50 and 80 should produce the same triangles.

@@ -2,7 +2,9 @@
  * Describes a rectangle with rounded corners by adding a rounding radius to the rectangle profile
  * it extends. DefineCrossSection builds the outline with the IFC4 class's Build2D, moves it by the
  * profile transform and tessellates it into a triangle soup. GetStats derives area and perimeter
- * from the same dimensions and radius.
+ * from the same dimensions and radius. Both use FittedRadius, which limits the radius to what the
+ * rectangle has room for, so the drawn section and its statistics describe the same shape, while
+ * RoundingRadius keeps the value given in the file.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,29 @@
         }
 
         //----------------------------------------------------------------------------
+        // The radius the shape is really built with. Two corners share every side, so a radius can
+        // be at most half of the shorter one: a 200 × 100 rectangle with a radius of 80 is built
+        // with 50 and becomes a slot with semicircular ends.
+        double FittedRadius {
+            get {
+                var limit = Math.Min(XDim, YDim) * 0.5;
+
+                // A negative radius, or a rectangle without any extent, leaves square corners.
+                if (limit <= 0 || roundingRadius <= 0)
+                    return 0;
+
+                return Math.Min(roundingRadius, limit);
+            }
+        }
+
+        //----------------------------------------------------------------------------
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
             base.AssignAttributes(parent, context, false);
 
             // Slot 5 holds the radius, and GetDouble is given 0 as its fallback; with a radius of
             // 0 the perimeter in GetStats reduces to 2 × (XDim + YDim).
+            // The value is kept as read, even if it does not fit the rectangle; FittedRadius
+            // limits it where the shape is built or measured.
             roundingRadius = GetDouble(5, 0);
 
             if (compress)
@@ -53,7 +73,11 @@
             var yDim = YDim * 0.5;
             var transform = Transform(context);
             var normal = -transform.ZDirection;
-            var profile = MiviVan.IFC4.IfcRoundedRectangleProfileDef.Build2D(xDim, yDim, roundingRadius).Select(p => transform.TransformCoord(in p)).ToArray();
+
+            // The fitted radius never exceeds the smaller half-extent of a valid rectangle, so
+            // neighbouring corner arcs can meet but not overlap.
+            var outline = MiviVan.IFC4.IfcRoundedRectangleProfileDef.Build2D(xDim, yDim, FittedRadius);
+            var profile = outline.Select(p => transform.TransformCoord(in p)).ToArray();
 
             var dc = context.DDC.dc;
 
@@ -68,11 +92,18 @@
 
         //----------------------------------------------------------------------------
 	    protected override CrossSectionStats GetStats() {
+		    var radius = FittedRadius;
+
+		    // What the corners leave of each side. With positive dimensions neither length can be
+		    // negative; the shorter side drops to 0 when the radius reaches its limit.
+		    var straightX = XDim - radius * 2.0;
+		    var straightY = YDim - radius * 2.0;
+
 		    // With XDim 200, YDim 100 and radius 10, the straight edges give (180 + 80) × 2 = 520
 		    // and the four quarter arcs add 2π × 10 ≈ 62.8, for a perimeter of about 582.8.
 		    return new CrossSectionStats {
-			    GrossArea = XDim * YDim - FilletArea(RoundingRadius),
-			    OuterPerimeter = (XDim - RoundingRadius * 2.0 + (YDim - RoundingRadius * 2.0)) * 2.0 + (Math.PI * 2.0 * RoundingRadius)
+			    GrossArea = XDim * YDim - FilletArea(radius),
+			    OuterPerimeter = (straightX + straightY) * 2.0 + (Math.PI * 2.0 * radius)
 		    };
 	    }
     }
